The ticket shop works out whether a bought ticket's wait is over only inside CheckTime, and that method either ends the wait or refreshes the board. Nothing else can ask how much of the wait is left, or how far along it is, without ending it as a side effect. The wait board has to redo the sum itself. It clamps the day part and the hour part separately, so it can disagree with the shop about what is left. We want a read-only way to get the remaining wait, split into days and hours, and a 0 to 1 progress value. These should use the same measure that decides arrival, so a countdown or progress bar always matches when the ticket actually arrives.

Today the panel stores the wait as four PlayerData values. waitTime_DaY and waitTime_HouR hold the length of the wait. waitTime_DaY_start and waitTime_HouR_start hold the game-clock stamp taken in StartTiming. CheckTime subtracts the stamps from GameTimeManager's CurrentDay and CurrentTime. It then compares dayToWait * OneDayTime + hourToWait against waitTime_DaY * OneDayTime + waitTime_HouR. That comparison is the only place where "how long is left" is computed correctly. Its result is used only to choose between EndWait and ShowWaitTime.

The problem is that the number a UI needs is the difference between those two sides, and nothing exposes it. I know from the wait board that it does its own arithmetic. It computes Mathf.Max(waitTime_DaY - elapsedDays, 0) and Mathf.Max(waitTime_HouR - elapsedHours, 0) as two independent clamps. The shop's own comment in CheckTime says a negative hour part is made up by the day term. Clamping each part separately throws that compensation away.

Here is a worked example, using the comment's own assumption that OneDayTime is 24. A bus ticket waits 3 days and 0 hours, started on day 2 at time 10. On day 4 at time 12, CheckTime sees an elapsed 2 * 24 + 2 = 50 against a total of 72, so 22 units remain. The board's per-part clamps give max(3 - 2, 0) = 1 day and max(0 - 2, 0) = 0 hours. That reads as 24 units. The shop itself knows the answer is 22. The board lives in another class and I am not touching it here. What I can do is give it, and anything else, a correct value to read.

I could make CheckTime return something, or add an out parameter. But CheckTime has side effects: it calls EndWait, which plays the arrival dialog and sets Nim_MainMenuManager's NaziIsArraived. It also refreshes the board, and the board's Check probably calls back into this panel. A query that can trigger arrival or a board refresh is not something a progress bar should call every frame. So the new entry points are pure reads, and CheckTime keeps its current job unchanged.

To guarantee that the query and the arrival decision can never disagree, I factor out the one expression they share. ToTimeUnits(day, hour) returns day * OneDayTime + hour, cast to float. TotalWaitTime is ToTimeUnits of the stored wait. ElapsedWaitTime is ToTimeUnits of the current clock minus the stamps. CheckTime's condition becomes ToTimeUnits(dayToWait, hourToWait) >= TotalWaitTime(). That is exactly the same arithmetic as before, with the same locals. The locals dayToWait and hourToWait stay, because ShowWaitTime still receives and logs them.

The cast needs care. I only know OneDayTime's type from how it is used: it is multiplied by an int and added to a float. If it is an int, day * OneDayTime + hour is already float. If it is a float, the result is float. Wrapping the expression in (float)(...) keeps it compiling even if OneDayTime turns out to be a double. For int or float it changes nothing, so the comparison in CheckTime gives the same answers it gives now. In the example of starting on day 2 at time 10, day 5 at time 9 still gives 71 against 72 and "not End". Day 5 at time 10 still gives 72 against 72 and EndWait.

GetRemainingWaitTime returns Mathf.Max(TotalWaitTime() - ElapsedWaitTime(), 0f), in CurrentTime units. Its early exit mirrors CheckTime's guard: if NaziInWay is false or NaziIsArraived is already set, the answer is 0. There is one deliberate edge. If the wait has run out but CheckTime has not been called since, the remaining time is 0 while NaziInWay is still true. I keep that behaviour, because the query must not end the wait itself. A caller that sees 0 can call CheckTime if it wants the arrival to happen.

For display, a single float in clock units is awkward. GetRemainingWaitDayHour splits it with out parameters. day is Mathf.FloorToInt(remaining / OneDayTime), and hour is what is left after taking off day * OneDayTime. In the example above, 22 units left gives day 0 and hour 22. With 30 units left, it gives day 1 and hour 6. I guard against a OneDayTime of zero or less. In that case everything is reported as hours and day is 0, rather than dividing by zero and getting infinities or NaN.

GetWaitProgress gives a fraction for a bar. It returns 1 once NaziIsArraived is set, and 0 when no ticket is on the way. It also returns 1 when the total wait is zero or negative, which avoids dividing by zero. Otherwise it returns Mathf.Clamp01(ElapsedWaitTime() / TotalWaitTime()). For the day 4, time 12 example that is 50 / 72, about 0.69. On day 5 at time 9 it is 71 / 72, about 0.986. The arrival check comes first, so that after EndWait the bar sits at full rather than dropping to 0 when NaziInWay is cleared.

Mathf comes from UnityEngine, which the file already imports, and the file already uses MonoBehaviour APIs from it. GameTimeManager.Instance and Nim_MainMenuManager.Instance.NaziIsArraived are already read here in the same way. No new dependency appears.

The purchase path is untouched. BuyAirPlanTicket, BuyBusTicket and OnPurchaseEnd stay as they are, and so do the Air flag and StartTiming's durations. No PlayerData key is added or renamed, so saved games read exactly as before. Every existing member keeps its name and signature. That includes waitTime_DaY, waitTime_HouR, the start stamps and NaziInWay, which the board reads directly. So callers behave the same, and only new public methods appear.

Some comments need updating so they stay true. The class header should say the remaining wait can now be queried without ending it. StartTiming's summary should say that the total set there is what the new query counts down from. ShowWaitTime's summary still says the board computes the remaining time itself. It should now also say that GetRemainingWaitTime gives the remaining time by CheckTime's own measure. The long comment in CheckTime about both sides being in CurrentTime units stays accurate as it is.

A test should pin down the agreement between query and decision. If the test can drive the game clock, it should start a bus wait and step the time. It should then assert that GetRemainingWaitTime is greater than zero exactly when a following CheckTime leaves NaziInWay true, and is zero at the step where CheckTime ends the wait. It should check the split, for example 30 units with a day of 24 giving 1 and 6. It should check that the progress stays within 0 and 1. And it should confirm that calling any of the three queries never changes NaziInWay, which the existing tests already assert on after a purchase.

@@ -4,7 +4,9 @@
  * choice in Air and starts the purchase. OnPurchaseEnd marks that ticket purchased, starts timing
  * and plays a success conversation, or shows a failure dialog. CheckTime compares elapsed game
  * time with the stored wait and either calls EndWait, which clears NaziInWay and flags arrival, or
- * refreshes the wait board, which reads this panel's stored state.
+ * refreshes the wait board, which reads this panel's stored state. GetRemainingWaitTime,
+ * GetRemainingWaitDayHour and GetWaitProgress report how much of the wait is left by the same
+ * measure CheckTime uses, without ending the wait or refreshing anything.
  */
 using UnityEngine;
 using System;
@@ -165,6 +167,32 @@
     }
 
     #region ViterQlave
+    /// <summary>
+    /// Converts a day and hour pair into CurrentTime units, as day * OneDayTime + hour. The stored
+    /// wait and the elapsed time are both measured this way, so they can be compared directly.
+    /// </summary>
+    private float ToTimeUnits(int day, float hour)
+    {
+        return (float)(day * GameTimeManager.Instance.OneDayTime + hour);
+    }
+
+    /// <summary>
+    /// The whole wait of the ticket on the way, in CurrentTime units.
+    /// </summary>
+    private float TotalWaitTime()
+    {
+        return ToTimeUnits(waitTime_DaY, waitTime_HouR);
+    }
+
+    /// <summary>
+    /// The time passed since StartTiming, in CurrentTime units. A negative hour part is made up by
+    /// the day term.
+    /// </summary>
+    private float ElapsedWaitTime()
+    {
+        return ToTimeUnits(GameTimeManager.Instance.CurrentDay - waitTime_DaY_start, GameTimeManager.Instance.CurrentTime - waitTime_HouR_start);
+    }
+
     public int waitTime_DaY
     {
         set
@@ -247,7 +275,8 @@
 
     /// <summary>
     /// An air ticket waits 0 days and 1 hour, and a bus ticket waits 3 days and 0 hours. The start
-    /// stamps come from the game clock, and CheckTime runs at once.
+    /// stamps come from the game clock, and CheckTime runs at once. GetRemainingWaitTime counts down
+    /// from the total set here.
     /// </summary>
     void StartTiming(bool air)
     {
@@ -291,7 +320,7 @@
         // OneDayTime were 24, a bus wait would need 72. Started on day 2 at time 10, the check on
         // day 5 at time 9 gives 3 * 24 + (-1) = 71, which is still waiting. At time 10 it reaches
         // 72 and ends. A negative hour part is made up by the day term.
-        if (dayToWait * GameTimeManager.Instance.OneDayTime + hourToWait >= waitTime_DaY * GameTimeManager.Instance.OneDayTime + waitTime_HouR)
+        if (ToTimeUnits(dayToWait, hourToWait) >= TotalWaitTime())
         {
             Debug.Log("End");
             EndWait();
@@ -305,7 +334,7 @@
 
     /// <summary>
     /// day and hour are elapsed amounts and are only logged. The board computes the remaining time
-    /// itself.
+    /// itself; GetRemainingWaitTime gives it by the same measure CheckTime uses.
     /// </summary>
     private void ShowWaitTime(int day, float hour)
     {
@@ -313,6 +342,62 @@
         MyWaitBoard.Check();
     }
 
+    /// <summary>
+    /// Time still left before the ticket arrives, in CurrentTime units, measured the same way
+    /// CheckTime measures it. Returns 0 when no ticket is on the way, when the arrival flag is
+    /// already set, or when the wait is over but CheckTime has not yet ended it. Nothing is ended
+    /// or shown here.
+    /// </summary>
+    public float GetRemainingWaitTime()
+    {
+        if (!NaziInWay || Nim_MainMenuManager.Instance.NaziIsArraived)
+        {
+            return 0f;
+        }
+        return Mathf.Max(TotalWaitTime() - ElapsedWaitTime(), 0f);
+    }
+
+    /// <summary>
+    /// Splits GetRemainingWaitTime into whole game days and the hours left over. With OneDayTime
+    /// of 24 and 30 units left, day is 1 and hour is 6. If OneDayTime is not positive, everything
+    /// is reported as hours.
+    /// </summary>
+    public void GetRemainingWaitDayHour(out int day, out float hour)
+    {
+        float remaining = GetRemainingWaitTime();
+        float oneDay = (float)GameTimeManager.Instance.OneDayTime;
+        if (oneDay <= 0f)
+        {
+            day = 0;
+            hour = remaining;
+            return;
+        }
+        day = Mathf.FloorToInt(remaining / oneDay);
+        hour = remaining - day * oneDay;
+    }
+
+    /// <summary>
+    /// How far the wait has gone, from 0 to 1. It is 1 once the arrival flag is set, 0 when no
+    /// ticket is on the way, and 1 for a wait of no length.
+    /// </summary>
+    public float GetWaitProgress()
+    {
+        if (Nim_MainMenuManager.Instance.NaziIsArraived)
+        {
+            return 1f;
+        }
+        if (!NaziInWay)
+        {
+            return 0f;
+        }
+        float total = TotalWaitTime();
+        if (total <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(ElapsedWaitTime() / total);
+    }
+
     #endregion
 
 }
